The workspace-availability response can lose or misplace its Label. When the Label element in an incoming message contains a comment or other nested markup, the label ends up empty, although its text is there. When a response is written out and the header's description happens to contain the word "Body", the Label block lands in the middle of that description instead of inside the Body element. Label should always carry its full text, with any markup inside it skipped, and should always be written directly inside Body. Ordinary messages must read and write as they do now.

Both faults come from the same habit: the class recognises markup by a bare name. While parsing, the loop compares only oXmlReader.Name with labelTag, and a closing tag has the same name as its opening tag. While writing, ToString looks for the first occurrence of the plain word held in _strBodyTag, whether or not it is a tag. In simple messages neither matters, which is why the code looks right at first sight.

On the reading side, ReadString gathers text only until it meets other markup. For a plain element with the content W1 it returns W1 and leaves the reader on the closing tag, and the next Read steps past it. If the content is W, then a comment, then 1, ReadString returns W and stops at the comment. The loop reads on through the 1 and reaches the closing Label tag. Its name matches too, so ReadString is called there, returns an empty string, and that replaces the W. The label ends up empty, not merely cut short.

Checking that the node is an opening element cures the overwriting, but on its own it leaves W as the label, which is still wrong. So I also need to collect the text through to the matching closing tag. A small private helper can do this by depth: it notes the depth of the Label element, reads while the reader is deeper than that, and appends text, CDATA and both kinds of whitespace. With it, the split example gives W1, and the plain example still gives W1. An empty element gives an empty string, as it does today.

I considered ReadElementContentAsString, which does join text across comments. It throws on a child element, though, where the present code throws nothing, and it moves the reader past the closing tag, so the loop's next Read could skip a Label that follows immediately. The helper stops on the closing tag, just where ReadString stops for plain content, so the loop keeps its shape. Text inside a child element is joined in as well; today such a Label comes out empty. A later Label still overwrites an earlier one, and reading still goes on to the end of the document.

On the writing side, the insertion point is the index of the first "Body" plus its length plus one for the closing bracket. The base class receives the description and probably writes it in the header, ahead of the Body element. With the description "Body not ready", the first match is then in that text, and the block goes in right after "Body " and before "not ready". The real Body element gets no Label, so parsing that output again yields an empty label.

Searching for the complete opening tag, brackets included, solves this. A bare word in the description no longer matches, and a description that spells out the tag itself should not match either, provided the base class escapes it, which I expect but still have to check. For ordinary output the position is unchanged: with B at 120 the bracket is at 119, and 119 plus the six characters of the tag is again 125. Taking the last occurrence of the word is no alternative, because that would probably find the closing tag. I make the comparison ordinal, since this is markup and not language.

This relies on the base class writing the opening tag without attributes or spaces. The present arithmetic already relies on that, because it allows exactly one character after the name. Nothing changes for callers in signatures or types: the pipe task built from a workspace label is still a task over this same response class. The comments about the insertion point and the reading of Label need to follow the new behaviour.

Tests should pin down a Label split by a comment, one with a CDATA section beside plain text, one with a child element, an empty Label, and two Labels where the later one wins. For writing, a response with the description "Body not ready" should keep that description intact and have its Label directly after the opening Body tag. A plain description should give exactly the same output as before.

@@ -1,7 +1,8 @@
 /*
  * Parses and produces the response to a workspace-availability check, which carries one Label
  * value inside Body. The base class handles the header. The constructor reads Label after jumping
- * to Body, and ToString inserts it back, escaped, after the opening Body tag.
+ * to Body, and ToString inserts it back, escaped, after the opening Body tag. The text of Label is
+ * read whole, also when a comment or other markup splits it.
  */
 using System;
 using System.Text;
@@ -30,15 +31,15 @@
         {
             XmlTextReader oXmlReader = new XmlTextReader(xml, XmlNodeType.Document, null);
             oXmlReader.XmlResolver = null;
-            // Reading starts at Body. A Label tag anywhere after that point is read; a later one
-            // overwrites an earlier one.
+            // Reading starts at Body. A Label element anywhere after that point is read; a later one
+            // overwrites an earlier one. Closing tags have the same name and must not count.
             oXmlReader.ReadToDescendant(_strBodyTag);
 
             while (oXmlReader.Read())
             {
-                if (oXmlReader.Name == labelTag)
+                if (oXmlReader.NodeType == XmlNodeType.Element && oXmlReader.Name == labelTag)
                 {
-                    Label = oXmlReader.ReadString();
+                    Label = ReadLabelText(oXmlReader);
                 }
             }
         }
@@ -49,6 +50,36 @@
         public WorkspaceAvailablePipeMsgResponse(int code, string description)
             : base(code, description)
         {
+        }
+
+        /// <summary>
+        /// Collects the text of the Label element the reader stands on. Comments and tags inside
+        /// the element are skipped, and the text around them is joined. The reader is left on the
+        /// closing Label tag, or on the element itself if that is empty.
+        /// </summary>
+        private static string ReadLabelText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            int labelDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > labelDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -63,9 +94,11 @@
             builder.Append(System.Environment.NewLine);
 
             string functionXML = base.ToString();
-            // The index is the first "Body" plus its 4 letters plus 1 for '>'. For example, with B
-            // at 120, the Label block goes in at 125.
-            functionXML = functionXML.Insert(functionXML.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, builder.ToString());
+            // The whole opening tag is searched for, because the description may contain the word
+            // "Body" too. For example, with '<' at 119, the Label block goes in at 125.
+            string openingBodyTag = "<" + _strBodyTag + ">";
+            int labelIndex = functionXML.IndexOf(openingBodyTag, StringComparison.Ordinal) + openingBodyTag.Length;
+            functionXML = functionXML.Insert(labelIndex, builder.ToString());
 
             return functionXML;
         }
